Several start-screen tests claim behaviour in their comments that they never check, so a regression there would go unnoticed. The delete test says only the accepted answer removes a save, but it never declines. The quiz test says an eleventh pick is refused and the award comes once, but it only checks the message and never looks again after a restart. The sound test never checks that unmuting lasts. The name test never checks that refused names leave the shop closed and store no save. Each of these claims should be backed by an assertion.

The tests on the start screen read well, but several of them stop short of what their own comments promise. A broken game would still pass them. I want every stated rule to be pinned by an assertion, and I want no existing check loosened.

The clearest case is the deletion test. Its comment says deleting asks first and that only the accepted answer removes the save. The test opens the prompt, checks for "确认删除该存档？", and then goes straight to `SelectPanel.OnSelectButtonClick 1`. The declining path never runs. If the game removed the save as soon as the prompt appeared, or on either button, the test would still see "删除存档成功" and an empty list. So the test has to decline first. Elsewhere in this file, `OnSelectButtonClick 0` dismisses a dialog, so 0 is probably the refusing answer. After declining, the run output must not contain "删除存档成功". Exactly one `PreCunDangItem` must remain, both right away and after `TestGame.Start(folder)`, which proves the save file was left on disk. Then the test opens the prompt again and accepts, with the same two empty-list checks as today. I rewrite the comment so it describes both halves.

The name-validation test has a similar gap. It checks the three refusal messages: empty name, eleven characters, and a name containing 管理员. It never checks what a refusal leaves behind. A game that showed the message but still opened the shop, or still wrote a save, would pass. I take `mainUIPanel` from `GameManager.gameManagerInsta` before the first attempt instead of after the good one. After each refusal I assert that its game object is not active. The test already asserts `activeSelf` true after "老王火锅", so the panel is probably inactive on the start screen, and the new checks rest on that. To prove no save was stored, the test keeps the folder returned by `TestGame.Start()`, restarts with it at the end, and asserts a single `PreCunDangItem`. Before, nothing tested whether the empty name, the eleven-character name or the 管理员 name opened anything. Afterwards each of those three states is asserted, and the restart shows one save, not up to four.

The quiz test comments that "an eleventh pick is refused" but only checks for "最多只能选择10个". A game that showed the warning and still added the dish would pass, and the commit would then send eleven picks. After the eleventh click I assert that `quiz.GetSelectCaiPinList()` still counts 10. The file already uses LINQ's `Count` on that list with a predicate, and the plain `Count()` form needs no new import. The award rule is untouched: `same == 0 ? 5 : same`.

The same test is named "awards traffic once", yet after the restart it only checks that the quiz stays closed and that `suiJiShiJianAddKeLiuLiangs[enSuiJiShiJianType.ZuiAiCaiPin]` equals the award. It never checks that base traffic kept the award without doubling it. Suppose the reload re-applied the bonus from the stored event. Then `GetJiChuKeLiuLiang()` would return `before + 2 * award` while the event entry still read `award`, and the test would stay green. I add `Assert.Equal(before + award, RoleController.GetJiChuKeLiuLiang())` after entering the game again. `before` was read in the first session on a fresh save, and nothing else in the test changes base traffic, so that value should hold across the restart.

The sound test checks that muting survives a restart and sets the volume to 0. It then unmutes and only checks that the flag went inactive in the same session. If unmuting were never stored, the next start would come back muted and no test would notice. I restart once more with the same folder. I assert that `jingYinFlgGo` is inactive and that `soundAudioSource.volume` is above zero. I ask for "above zero" and not an exact number, because the file only states the muted value and I do not want to fix a default volume that no comment names.

I considered splitting each of these into a new `[Fact]` method. Most of them depend on state the existing tests already build: a stored save, a completed quiz, a muted switch. Extending each test keeps the setup in one place and the claim next to its comment. A separate decline test would repeat the whole create-and-restart sequence for one extra branch.

There are a few edge cases to watch. In the deletion test, after declining and restarting, the item must be clicked again before `OnShanChuCunDang`, because the restart probably clears the selection. The second prompt therefore reuses the same two-call script. `dialog` is reassigned, not redeclared. In the name test, calling the property `mainUIPanel` earlier is safe only if the manager wires its panels when the scene builds. The first assertion in that test already relies on the scene building cleanly, so this is a reasonable expectation, though it still has to be checked on the first run.

Taken together, each comment in the file is now backed by an assertion that would fail if its rule broke: refusal leaves no shop and no save, declining keeps the save, the eleventh pick is not added, the award is not applied twice, and unmuting persists. No existing assertion is removed or weakened. Messages, counts and the award rule stay exactly as they were.

@@ -13,19 +13,26 @@
     [Fact]
     public void SaveNamesAreCheckedAndAGoodOneOpensTheShop()
     {
-        TestGame.Start();
+        string folder = TestGame.Start();
         // Building the scene and running the first frame raised no exception.
         Assert.Empty(FrameDriver.Exceptions);
+        MainUIPanel mainUIPanel = GameManager.gameManagerInsta.mainUIPanel;
+        // A refused name shows its message and leaves the shop closed.
         Assert.Contains("火锅店名字不能为空", TestGame.Run("call CunDangPanel.OnNewCunDangButtonClick\ncall CunDangPanel.OnKaiShiYouXiClick"));
+        Assert.False(mainUIPanel.gameObject.activeSelf);
         // Eleven characters exceed the ten allowed.
         Assert.Contains("不能超过10个字符", TestGame.NewSave("一二三四五六七八九十一"));
+        Assert.False(mainUIPanel.gameObject.activeSelf);
         Assert.Contains("店铺名字不能包含管理员", TestGame.NewSave("管理员的店"));
+        Assert.False(mainUIPanel.gameObject.activeSelf);
         TestGame.NewSave("老王火锅");
-        MainUIPanel mainUIPanel = GameManager.gameManagerInsta.mainUIPanel;
         Assert.True(mainUIPanel.gameObject.activeSelf);
         // A new save starts with 20,000 in funds and six tables.
         Assert.Equal("20,000", mainUIPanel.ziJinText.text);
         Assert.Equal(6, mainUIPanel.zhuoZiItemList.Count);
+        // Only the accepted name was stored, so a restart lists a single save.
+        TestGame.Start(folder);
+        Assert.Single(FrameDriver.FindComponents<PreCunDangItem>());
     }
 
     [Fact]
@@ -45,9 +52,16 @@
         Assert.Equal("12,345", GameManager.gameManagerInsta.mainUIPanel.ziJinText.text);
 
         TestGame.Start(folder);
-        // Deleting asks first, and only the accepted answer removes the save. The list stays empty
-        // after another restart too.
+        // Deleting asks first, and only the accepted answer removes the save. Declining keeps it,
+        // also after a restart.
         string dialog = TestGame.Run("call PreCunDangItem.OnCunDangClick\ncall CunDangPanel.OnShanChuCunDang");
+        Assert.Contains("确认删除该存档？", dialog);
+        Assert.DoesNotContain("删除存档成功", TestGame.Run("call SelectPanel.OnSelectButtonClick 0"));
+        Assert.Single(FrameDriver.FindComponents<PreCunDangItem>());
+        TestGame.Start(folder);
+        Assert.Single(FrameDriver.FindComponents<PreCunDangItem>());
+        // Accepting removes it, and the list stays empty after another restart too.
+        dialog = TestGame.Run("call PreCunDangItem.OnCunDangClick\ncall CunDangPanel.OnShanChuCunDang");
         Assert.Contains("确认删除该存档？", dialog);
         Assert.Contains("删除存档成功", TestGame.Run("call SelectPanel.OnSelectButtonClick 1"));
         Assert.Empty(FrameDriver.FindComponents<PreCunDangItem>());
@@ -67,6 +81,10 @@
         Assert.Equal(0, GameManager.gameManagerInsta.soundManager.soundAudioSource.volume);
         TestGame.Run("call CunDangPanel.OnSoundButtonClick");
         Assert.False(GameManager.gameManagerInsta.cunDangPanel.jingYinFlgGo.activeSelf);
+        // Unmuting is kept as well: after a restart the switch is off and the sound plays.
+        TestGame.Start(folder);
+        Assert.False(GameManager.gameManagerInsta.cunDangPanel.jingYinFlgGo.activeSelf);
+        Assert.True(GameManager.gameManagerInsta.soundManager.soundAudioSource.volume > 0);
     }
 
     [Fact]
@@ -85,6 +103,8 @@
         Assert.Contains("需要选择10个", TestGame.Run("call SelectZuiAiPanel.OnCommitButtonClick"));
         TestGame.Run("call PreZuiAiCaiPinItem#9.OnZuiAiClick");
         Assert.Contains("最多只能选择10个", TestGame.Run("call PreZuiAiCaiPinItem#10.OnZuiAiClick"));
+        // The refused pick is not added to the selection.
+        Assert.Equal(10, quiz.GetSelectCaiPinList().Count());
         int same = quiz.GetSelectCaiPinList().Count(c => GameDatas.kaiFaZheZuiAiCaiPinIdList.Contains(c.caiPinId));
         // The award is the number of picks shared with kaiFaZheZuiAiCaiPinIdList, or 5 when none
         // match.
@@ -102,5 +122,7 @@
         // event.
         Assert.False(quiz.gameObject.activeSelf);
         Assert.Equal(award, GameDatas.suiJiShiJianAddKeLiuLiangs[enSuiJiShiJianType.ZuiAiCaiPin]);
+        // Loading the save again does not add the award a second time.
+        Assert.Equal(before + award, RoleController.GetJiChuKeLiuLiang());
     }
 }
